Commands typed with more than one space between their words, or with a tab, go wrong in confusing ways. "click  Play" reports that there is nothing named " Play". "key Space  2" prints the whole key usage list. "wait<tab>1" prints the help line. "type Name  abc" stores " abc", keeping the leading space. People pasting commands or lining them up by hand hit this easily.

Any run of spaces or tabs between words should count as one separator. Spaces inside a clicked object's name or inside typed text must still be kept. The usage and help replies for bad input should not change.

Run splits the trimmed line with Split(' ', 2), so exactly one space character separates the command from the rest. Any further spaces stay at the front of rest. The click branch passes rest straight to GameObject.Find, so "click  Play" looks for " Play", gets null and reports "nothing to click named  Play". The type branch has the same weakness one level down: rest.Split(' ', 2) splits off the field name at the first space. With two spaces after the name, the extra space ends up at the start of the typed text, so "type Name  abc" sets field.text to " abc". With two spaces after "type", the name comes out empty and the field is not found.

The key branch uses rest.Split(' ') without a limit. "key Space  2" therefore gives the words "Space", "" and "2". Seconds then parses the empty second word, fails, and the user gets the long list of every KeyCode name even though both the key and the time were correct. Tabs are not separators anywhere, so "wait\t1" leaves words[0] as "wait\t1", which falls to the default branch and prints Help. Oddly, "wait  1" already works, but only because float.TryParse with NumberStyles.Float accepts leading whitespace.

The cause is the same in every case: splitting on a single literal space. The tempting fix is Split with StringSplitOptions.RemoveEmptyEntries plus a count of 2. I would rather not depend on what that overload leaves at the start of the remainder when the separator repeats. That remainder is the part that matters here, because object names such as "Cube (n)" and typed text must keep their inner spaces.

So I write a small private helper, FirstWord. It trims the text, walks to the first whitespace character, and returns two strings: the word and the trimmed remainder. A blank line gives two empty strings. The command and the rest come from it, and so do the field name and the text in the type branch. The result always has two entries, so the Length checks in both places go away and the typed text is simply the second entry.

The key branch needs every word, not just the first, so there a whitespace split with RemoveEmptyEntries (a null separator array) fits. It has one trap. A bare "key" now yields no words at all, where today it yields one empty word, and indexing keyAndTime[0] would throw. I put keyAndTime.Length == 0 at the head of the condition so that case still gets the usage text. Definite assignment of key still holds: the whole || chain is false only after TryParse has run.

Some behaviour stays the same on purpose. Spaces inside the remainder are untouched, so "click Cube (12)" still finds "Cube (12)". "type Name John Smith" still types "John Smith". An empty line still gives an empty command and prints Help. "key Space 2 3" still holds for 2 seconds and ignores the extra word. One difference is visible to callers: typed text loses leading whitespace, because the remainder after the field name is trimmed. Trailing whitespace is already lost today through line.Trim(). I treat a leading space as a side effect of the separator, not as intended input, and the task says so.

Two examples under the new lines. "click  Play" gives the command "click" and the rest "Play", so Find gets "Play". "key Space  2" gives the words "Space" and "2", so held is 2 and the key is pressed for about 120 frames at 1/60 s each, instead of the usage reply. Under the present lines the first prints the not-found problem and the second the KeyCode list.

The tests drive commands through Run, so that is where the new cases belong. Double spaces and a tab after "click", "type" and "wait" should reach the same view as single spaces. "type Name  abc" should leave the field holding "abc". A bare "key" and "key   " should still return the usage text. A clicked name with an inner space should still be found. The Run comment about splitting the first word also needs a sentence about separators, and the comment above the key split should explain the dropped empty entries.

@@ -47,9 +47,10 @@
     public static string Run(string line)
     {
         // The first word is the command and the rest stays whole, so "type Name John Smith" gives
-        // "type" and "Name John Smith". An empty line falls to the default and prints Help.
-        string[] words = line.Trim().Split(' ', 2);
-        string rest = words.Length > 1 ? words[1] : string.Empty;
+        // "type" and "Name John Smith". Any run of spaces or tabs separates them, so "click  Play"
+        // still finds Play. An empty line falls to the default and prints Help.
+        string[] words = FirstWord(line);
+        string rest = words[1];
         string problem = null;
         switch (words[0])
         {
@@ -64,7 +65,9 @@
                 Frames(0);
                 break;
             case "type":
-                string[] nameAndText = rest.Split(' ', 2);
+                // The field name ends at the first space or tab; the text after it keeps its inner
+                // spaces, and a missing text types an empty one.
+                string[] nameAndText = FirstWord(rest);
                 GameObject fieldObject = GameObject.Find(nameAndText[0]);
                 InputField field = fieldObject == null ? null : fieldObject.GetComponent<InputField>();
                 if (field == null)
@@ -74,17 +77,19 @@
                     // The text is set before onEndEdit, so listeners reading field.text see the
                     // typed value. Guard logs a listener's exception instead of stopping the
                     // program.
-                    field.text = nameAndText.Length > 1 ? nameAndText[1] : string.Empty;
+                    field.text = nameAndText[1];
                     EngineHost.Guard(() => field.onEndEdit.Invoke(field.text));
                 }
                 Frames(0);
                 break;
             case "key":
-                string[] keyAndTime = rest.Split(' ');
+                // Spaces or tabs between the words may repeat, and empty entries are dropped, so a
+                // bare "key" leaves no words and gets the usage text.
+                string[] keyAndTime = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 float held = 0;
                 // Enum.TryParse also accepts numeric text such as "7", and IsDefined rejects
                 // numbers outside KeyCode. Without a second word, held stays 0.
-                if (!Enum.TryParse(keyAndTime[0], out KeyCode key) || !Enum.IsDefined(key)
+                if (keyAndTime.Length == 0 || !Enum.TryParse(keyAndTime[0], out KeyCode key) || !Enum.IsDefined(key)
                     || (keyAndTime.Length > 1 && !Seconds(keyAndTime[1], out held)))
                     return "key KEY [SECONDS], KEY one of " + string.Join(", ", Enum.GetNames<KeyCode>());
                 // GetKeyDown is true only in the first frame, because EngineHost clears pressed at
@@ -167,6 +172,18 @@
         return board.ToString();
     }
 
+    /// <summary>Splits text at its first run of spaces or tabs into the first word and the trimmed rest, both empty for blank text.</summary>
+    private static string[] FirstWord(string text)
+    {
+        // Trimming first keeps a leading space from making an empty first word, and trimming the
+        // rest drops the run that follows the word; spaces inside the rest are kept.
+        string trimmed = text.Trim();
+        int end = 0;
+        while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+            end++;
+        return new[] { trimmed.Substring(0, end), trimmed.Substring(end).Trim() };
+    }
+
     private static bool Seconds(string text, out float seconds)
     {
         // The invariant culture reads "0.5" the same under any locale, and negative times are
